The code that builds constructor arguments for a typed configuration node is harder to follow than its job warrants. One loop body creates each param, looks for convertTo, converts the value, handles conversion failures and fills a list, with a second variable kept only for the error text. Optional attributes are also fetched as objects and then unwrapped by hand. Please simplify this so that producing a single argument reads on its own, apart from collecting them. Argument order, results, exceptions and message texts must stay exactly as they are, because existing configuration relies on them.

The loop over the param children does two jobs at once. It collects arguments in document order, and for each one it runs a small procedure: create the object through the helper, check for convertTo, resolve the target type, convert, and translate any failure into an InvalidOperationException. The second job sits inside a foreach, an if and a try, so the part that matters most is also the most deeply nested. Nothing is wrong with the results; the cost is in reading it and changing it safely.

The nesting also brings in bookkeeping that does no work. The local param is reassigned with the converted value, so rawParam is kept to let the catch report the type before conversion. But the assignment only happens if ConvertObject returns, and when it throws, param still holds the created object. The two variables are therefore always equal inside the catch. If the conversion result is returned directly instead of being written back, param never changes and the copy has no reason to exist.

I want one method that turns one param node into one argument, with an early return when there is no convertTo. The collecting side then becomes a projection over configNode.Elements("param") that ends in ToArray. System.Linq is already imported, and System.Collections.Generic is there only for the List being filled, so that import goes as well. I considered splitting the conversion into yet another method, but with the early return the try block is already at the top level of the new one, and a further split would only pass the same three values around.

The attribute handling has a similar small awkwardness in both places: fetch an XAttribute, test it for null, then read Value. The explicit string conversion on XAttribute gives null for a missing attribute and the value otherwise, so a single local is enough. What matters is that the test stays a comparison with null and does not become string.IsNullOrEmpty. A node with type="" must still get past the early return and reach the Assert that complains about an empty type name, and convertTo="" must still be handed to ResolveType rather than being treated as absent.

Deferred execution is the one thing a LINQ version could get wrong. If the projection were returned as a lazy sequence, helper calls and their exceptions would move to whatever enumerates it later, possibly outside the error handling that probably surrounds the caller. Ending with ToArray runs everything before the method returns, one node at a time and in document order, just as the loop does. The result is still an object[], and it is empty when there are no param children.

Take a param with convertTo="System.Int32" for which CreateObject returns the string "5", and suppose ConvertObject turns that into the integer 5. Today param is first "5", is overwritten with 5, and 5 goes into the list; afterwards 5 is returned straight from the try and lands in the same array position. With convertTo="Missing.Type" and a ResolveType that throws, both forms raise InvalidOperationException with the text "Unable to cast parameter of type 'System.String' to type 'Missing.Type'." and the original exception as its inner one. Without convertTo, both forms pass "5" on untouched.

One oddity I am deliberately leaving alone: if CreateObject returns null and the conversion then fails, calling GetType on the null value throws a NullReferenceException while the message is being built. That is true now and stays true with param in place of rawParam. Giving that case a better message would change what callers see, which this work should not do.

FixedFactoryExtender creates this activator with a parameterless constructor, and that keeps working since the new method is private. Tests should pin down two params arriving in document order with only the second converted, a missing convertTo returning the very same object, the exact conversion failure text with its inner exception, a node without type yielding null, and an empty type still reaching the assertion.

@@ -5,7 +5,6 @@
  * Errors inside the try are rethrown with the type name and the node path.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -17,10 +16,9 @@
   {
     public ActivatedObject TryActivateObject(XElement node, IFactoryHelper factoryHelper)
     {
-      var typeAttribute = node.Attribute("type");
-      if (typeAttribute == null)
+      var typeName = (string)node.Attribute("type");
+      if (typeName == null)
         return null;
-      var typeName = typeAttribute.Value;
       // This check sits outside the try, so an empty type name is not wrapped in the activation
       // error.
       Assert.IsNotNullOrEmpty(typeName, n => $"Type name should not be empty. Node path: {n.GetNodePath()}.", node);
@@ -42,31 +40,28 @@
     {
       // Only direct children named param count as arguments; other child elements are ignored
       // here.
-      var parameterNodes = configNode.Elements("param");
-      var parameters = new List<object>();
-      foreach (var parameterNode in parameterNodes)
+      return configNode.Elements("param")
+        .Select(parameterNode => CreateParameter(parameterNode, factoryHelper))
+        .ToArray();
+    }
+
+    private object CreateParameter(XElement parameterNode, IFactoryHelper factoryHelper)
+    {
+      var param = factoryHelper.CreateObject(parameterNode);
+      // convertTo is optional; without it, the created object is passed to the constructor
+      // unchanged.
+      var castTypeName = (string)parameterNode.Attribute("convertTo");
+      if (castTypeName == null)
+        return param;
+      try
       {
-        var param = factoryHelper.CreateObject(parameterNode);
-        // convertTo is optional; without it, the created object is passed to the constructor
-        // unchanged.
-        var castAttribute = parameterNode.Attribute("convertTo");
-        if (castAttribute != null)
-        {
-          var rawParam = param;
-          try
-          {
-            var castTo = factoryHelper.ResolveType(castAttribute.Value);
-            param = factoryHelper.ConvertObject(param, castTo);
-          }
-          catch (Exception ex)
-          {
-            throw new InvalidOperationException($"Unable to cast parameter of type '{rawParam.GetType().FullName}' to type '{castAttribute.Value}'.", ex);
-          }
-           
-        }
-        parameters.Add(param);
+        var castTo = factoryHelper.ResolveType(castTypeName);
+        return factoryHelper.ConvertObject(param, castTo);
       }
-      return parameters.ToArray();
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Unable to cast parameter of type '{param.GetType().FullName}' to type '{castTypeName}'.", ex);
+      }
     }
   }
 }
